The exchange rate dialog lists the base currency like any other currency and lets the user edit its rate. The base currency's rate against itself is 1 by definition. A stray value there, typed by hand or left in the table, silently skews every conversion that goes through it.

The base currency should always show a rate of 1 in both directions and should not be editable in the dialog. Pressing OK should store it that way. Any code that asks for the base currency's rate should get 1, whatever its row holds.

Right now `FExRate_Load` treats every row of the Currency table the same way. It reads `Rate` and `Type` and computes the rounded reciprocal. It then fills subitem 2 with the base-per-currency direction and subitem 5 with the other. The load looks up `Form1.FMain.BaseID` only after the loop, and only to get the base currency's name for the combo captions. So the base currency's own item is shown with whatever rate its row carries. Nothing stops the user from selecting it and typing a new value.

The gap is in `textBox1_Leave`. It takes `SelectedItems[0]` and writes the absolute value and its reciprocal into that item, with no regard to which currency it is. Then `button1_Click` copies every item's Type and stored rate back by position. So the base row can end up at, say, 0.5. `GetRate` simply returns the stored rate or its reciprocal. The program converts amounts with `GetRate`: the viewer multiplies by `GetRate(0,curr)` and the schedule and transaction dialogs combine two `GetRate(1,…)` factors. A base currency that is not worth 1 of itself corrupts all of those quietly.

I want the rule enforced in three spots that share one idea. The dialog shows the base item as 1 and locks it. Committing from the text box never touches it. `GetRate` answers 1 for the base id. Fixing only the dialog would still leave old or downloaded data able to hold a different base value. Fixing only `GetRate` would let the dialog display and save a number the program then ignores. Both would confuse the user.

In the load I move the `BaseID` lookup ahead of the loop so the loop can compare each row's `CurrID` against it. The old declaration after the loop has to go, or the second `int basecurrID` would not compile. The later `tbl.Select("CurrID="+basecurrID.ToString())` keeps working with the same variable. When a row matches, I set `rate` to 1 and `type` to 0 before the reciprocal is computed. I also record the item's position as `this.CList.Items.Count`, taken just before the item is added. The existing code then produces 1 in both subitem 2 and subitem 5, because `Math.Pow(1.0,-1)` is 1 and rounding leaves it as is. Choosing Type 0 means `button1_Click` writes subitem 2, which is 1, back as the rate. That way OK stores exactly 1 with Type 0 for the base row without needing its own branch.

The position lives in a new field, `baseindex`, which I reset to -1 at the start of each load. The download button calls `FExRate_Load` again after `ExRates`, so the index must be recomputed, never carried over. The value -1 covers a table with no row for `BaseID`. The load already assumes such a row exists, since it reads `rows[0]`. Still, the guards elsewhere should not index with a stale or missing position.

For the lock, the cleanest place is a small method that takes an item index and enables or disables both the text box and the combo. I disable the combo as well because both of its directions read 1 for the base. The captions would read like "US Dollar per US Dollar", and switching between them shows nothing new. `CList_SelectedIndexChanged` calls the method at its end, after the combo index is set. It runs after the combo handler has already put the text into the box, so the locked box still shows 1. The load calls it after selecting item 0, because the first item in name order could be the base currency.

`textBox1_Leave` needs two guards. First, if the box is disabled, there is nothing the user could have typed, so it returns straight away. This matters because `button1_Click` calls `textBox1_Leave` directly, not through focus. Second, once it has the selected item, if that item is the base currency's, it puts "1" back in the box and returns without storing anything. I compare the item with `this.CList.Items[baseindex]` by reference, and only when `baseindex` is not negative. The second guard catches a case the lock cannot. The key-press handler changes the selection without running `CList_SelectedIndexChanged`, so the box can still be enabled while the base item is the selected one.

The first guard also keeps a key press from doing harm when the lock is on. If the base item is selected, the box is disabled and shows 1. If a key press then moves the selection to another currency, the box stays disabled. Pressing OK no longer writes that leftover 1 into the new item, because the guard returns before anything is parsed or stored. I am not changing the key-press handler itself. Its failure to refresh the panel predates this work and is a separate matter.

In `GetRate` I return 1 before touching the table when `id` equals `Form1.FMain.BaseID`. This holds for either style, since the reciprocal of 1 is 1. For every other id the method does exactly what it did. Callers that pass a non-base id see no difference. For the base id, callers see a difference only if the stored rate was not already 1.

Take a base row holding 1.02 with Type 0. Today the load shows 1.02 in subitem 2 and 0.98039 in subitem 5, which is 1/1.02 rounded to five places. `GetRate(0,base)` returns 1.02 and `GetRate(1,base)` returns about 0.980392. With the change, the item shows 1 in both subitems and the box is greyed out. Both `GetRate` calls return 1, and OK writes rate 1 with Type 0 into that row.

A second example is a user who clicks the base item with the combo on index 1 and types 0.5. Today that stores 0.5 in subitem 2 and 2 in subitem 5 with Type 0, and OK saves 0.5. With the change the click disables the box, so the value cannot be typed. If the box still happens to be enabled because the selection came from a key press, leaving it puts 1 back and stores nothing. Cancel still leaves the table untouched in both cases, because only `button1_Click` writes to it.

The doc comments on the load, on `GetRate` and on `textBox1_Leave` describe behaviour that now has an exception for the base currency. I am updating each of them so they do not claim the stored rate is always returned or always shown. The comment about blank or invalid input changing nothing stays true and remains in place.

A test should set up a Currency table whose base row holds something other than 1 and assert that `GetRate(0, baseId)` and `GetRate(1, baseId)` both return 1. It should also check that a non-base currency's results are unchanged, for example 0.8 of Type 0 still giving 1.25 for style 1. A dialog test could then open the form, press OK, and check that the base row's `Rate` is 1 and its `Type` is 0. It could also select the base item and check that the text box is disabled.

@@ -31,6 +31,11 @@
 		/// Base currency name up to its first '(', used in both combo captions.
 		/// </summary>
 		private string basecurr="";
+		/// <summary>
+		/// Position of the base currency's item in the list, or -1 when no row has FMain.BaseID.
+		/// That item always holds a rate of 1 and cannot be edited.
+		/// </summary>
+		int baseindex=-1;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
@@ -247,7 +252,9 @@
 		/// <summary>
 		/// Expects at least one currency and a row whose CurrID is FMain.BaseID, since rows[0] and
 		/// Items[0] are read unchecked. The combo index becomes (Type+1)%2, so Type 1 picks index 0
-		/// and Type 0 picks index 1. The text box then shows the stored rate.
+		/// and Type 0 picks index 1. The text box then shows the stored rate. The base currency's
+		/// item gets a rate of 1 in both directions and Type 0, whatever its row holds, and its
+		/// position is kept in baseindex.
 		/// </summary>
 		private void FExRate_Load(object sender, System.EventArgs e)
 		{
@@ -257,6 +264,8 @@
 			DataRow[] rows=tbl.Select("","Name ASC");
 			decimal rate=0;
 			int type=0;
+			int basecurrID=Form1.FMain.BaseID;
+			baseindex=-1;
 			foreach (DataRow row in rows)
 			{
 				rate=(decimal)row["Rate"];
@@ -269,6 +278,13 @@
 				else
 				{
 					type=(int)row["Type"];
+				}
+				// The base currency is worth exactly one of itself, whatever the row holds.
+				if ((int)row["CurrID"]==basecurrID)
+				{
+					rate=1;
+					type=0;
+					baseindex=this.CList.Items.Count;
 				}
 				// The reverse-direction rate, rounded to 5 places: column 2 of Type 1 rows, column 5
 				// of Type 0 rows.
@@ -304,7 +320,6 @@
 				item.SubItems[3].Text=((int)row["CurrID"]).ToString();
 				this.CList.Items.Add(item);
 			}
-			int basecurrID=Form1.FMain.BaseID;
 			rows=tbl.Select("CurrID="+basecurrID.ToString());
 			
 			basecurr=(string)rows[0]["Name"];
@@ -334,6 +349,7 @@
 			this.textBox1.Text=rate.ToString();
 			this.CList.Items[0].Selected=true;
 			this.firstchange=false;
+			ShowEditable(0);
 		}
 
 		/// <summary>
@@ -392,10 +408,15 @@
 		/// <summary>
 		/// The stored rate is returned when style equals the row's Type, otherwise its unrounded
 		/// reciprocal, with 0 staying 0. For example, a stored 0.8 of Type 0 asked for with style 1
-		/// gives 1.25.
+		/// gives 1.25. The base currency always gives 1, in either style, whatever its row holds.
 		/// </summary>
 		public static decimal GetRate(int style,int id)
 		{
+			// The base currency is always worth 1 of itself, in either direction.
+			if (id==Form1.FMain.BaseID)
+			{
+				return 1;
+			}
 			DataTable tbl=Form1.FMain.dataSet1.Tables["Currency"];
 			DataRow[] rows=tbl.Select("CurrID="+id.ToString());
 			decimal rate=(decimal)rows[0]["Rate"];
@@ -418,10 +439,13 @@
 		/// <summary>
 		/// Index 0 stores the absolute value in subitem 5 with Type 1, index 1 in subitem 2 with
 		/// Type 0, and the other slot gets the reciprocal rounded to 7 places. For example, 0.8
-		/// under index 0 gives 1.25 in subitem 2.
+		/// under index 0 gives 1.25 in subitem 2. Nothing is stored while the box is disabled or
+		/// while the base currency is selected, whose rate stays 1.
 		/// </summary>
 		private void textBox1_Leave(object sender, System.EventArgs e)
 		{
+			// A disabled box holds nothing the user typed, so there is nothing to commit.
+			if (!this.textBox1.Enabled) return;
 			// Leaving the box blank, or an invalid number after its message, changes nothing, so the
 			// item keeps its previous rate.
 			if (this.textBox1.Text.Trim()=="") return;
@@ -437,6 +461,12 @@
 			}
 			value=System.Math.Abs(value);
 			GlacialComponents.Controls.GLItem si=(GlacialComponents.Controls.GLItem)this.CList.SelectedItems[0];
+			// The base currency stays at 1; put the box back rather than store the typed value.
+			if (baseindex>=0 && si==this.CList.Items[baseindex])
+			{
+				this.textBox1.Text="1";
+				return;
+			}
 			if (this.comboBox1.SelectedIndex==0)
 			{
 				si.SubItems[4].Text="1";
@@ -523,6 +553,18 @@
 			this.textBox1.Text=rate.ToString();
 			if (selindex==1) selindex=0; else selindex=1;
 			this.comboBox1.SelectedIndex=selindex;
+			ShowEditable(e.ItemIndex);
+		}
+
+		/// <summary>
+		/// Locks the text box and the combo while the base currency's item is shown, since its rate
+		/// is fixed at 1 in both directions, and unlocks them for every other item.
+		/// </summary>
+		private void ShowEditable(int index)
+		{
+			bool editable=index!=baseindex;
+			this.textBox1.Enabled=editable;
+			this.comboBox1.Enabled=editable;
 		}
 
 	}
